The curb and grate exports are harder to maintain than they should be. Every length is read through the same hand-written sequence: look up the field, set its working unit, then read and cast it. A forgotten or misplaced unit step would silently export a wrong dimension. The clogging table is also buried in the middle of the grate export, so it cannot be read or checked on its own. Rework both exports so each length is read in one consistent way and the table stands apart. Exported values, read order and failure behaviour must stay exactly as they are today.

ExportCurb and ExportGrate both fill parts of an INLET_LIBRARY_ITEM from named fields, and both do it in longhand. For each length they assign propertyName, look up pField, cast it to IUnitizedField to set WorkingUnitIndex to Length, and then read and cast the value. That sequence appears four times in ExportCurb, for opening length, opening height, local depression and depression width, and twice in ExportGrate, for width and length. Six copies of one idea is what I want to remove.

The repetition matters because propertyName and pField are shared mutable locals. If somebody adds a seventh length and forgets to reassign pField, the code still compiles and reads the previous field. If they forget the working unit line, the value comes back in whatever unit the field happens to hold. Neither mistake throws, and both end up as a plausible but wrong dimension in the exported library. Nothing is wrong with today's six reads; the weakness is how easily the next one goes wrong.

The file already has most of the answer. The GetSupportElementValue overload that takes a unit index sets the working unit on the field and returns pField.GetValue(id). The curb and grate exports simply do not use it. So I do not need a new way of talking to the support element manager, only a thin layer that fixes the unit to Length and casts the result to double.

I could call that overload directly from the six places, but each call would then repeat the long UnitConversionManager.UnitIndex.Length name and the double cast. That leaves the unit choice in six hands again, which is the part I want in one. A small helper named GetSupportElementLength states the intent at the call: the manager, the ID and the field name are all the caller has to supply. I place it right after the overload it builds on.

With that in place, ExportCurb opens with three assignments: the opening length and height go straight into the CURB structure, and the local depression goes into the local called value. I keep that local because the next line stores it in CURB.ldep and the zero comparison after it depends on it. The shared propertyName and pField locals have no further purpose and go away, along with curbLength and curbHeight.

The depression width needs a little care. It is read only in the else branch, after ldep_lwr is set to 0, and it must stay there. Moving it up beside the other reads would look tidier, but it would touch the width field for curbs without a depression, where it is not read today. That could raise an exception on a record that currently exports. I therefore replace the read in place and leave the branch alone.

Take a curb whose fields give 5.0 for opening length, 0.5 for opening height, 0.25 for local depression and 2.0 for depression width, all in the Length unit. The present lines put 5.0 in CURB.length, 0.5 in CURB.height, 0.25 in CURB.ldep and, through value1, 2.0 in CURB.ldep_w. The new lines request the same four field names in the same order and store the same four numbers in the same members.

In ExportGrate the width and length follow the same pattern and become two assignments. The grate type is different: it is an integer code, not a length, and the present line reads it without setting any unit. I send it through the GetSupportElementValue overload that leaves units alone, because the length helper would demand an IUnitizedField, which this field may well not be. The doubled int cast there collapses to one, since casting an int to int a second time does nothing.

The other awkward part of ExportGrate is the switch that picks clogFactor. It takes up more than twenty lines between the geometry calculation and the assignments of perimeter and area, and it depends on nothing but gType. It is a lookup from a code to a number, so I move it into its own static method, GetGrateClogTableFactor, and leave a single line that initialises clogFactor from it.

For the table I considered an array indexed by grate type. It would be shorter, but it needs explicit bounds handling for negative codes and for codes above 6, and a missed bound would turn a harmless default into an exception. A switch with a default branch expresses the same rule without that risk. Codes 3 and 4 share 0.34, and codes 5 and 6 share 0.8, so those pairs can share a return.

For grate type 2 the present switch sets clogFactor to 0.35, and the new method returns 0.35. For type 4 both give 0.34. For an unlisted code such as 9, the present code never enters a case and keeps the initial 1.0, and the new method reaches its default and returns 1.0 as well. The local keeps its name and its meaning, so whatever uses it further down receives the same number.

Failure behaviour should carry over too. A field that is not an IUnitizedField still fails on the cast when its unit is set, and a value that is not a boxed double still fails when it is unboxed. The working unit also remains set to Length on the field after the read, as it does now. I am deliberately adding no fallback or check, because an export that quietly substitutes a number would be worse than one that stops.

Both new methods are protected and static, in line with the helpers around them, so other parts of this partial class and any derived exporter can use them. The signatures of ExportCurb and ExportGrate do not change. Elsewhere in the program the exporter is constructed from a DrainageLibraryExporter constructor call that takes only the project data, and that is unaffected. No other source file should need to follow.

A test should pin down the equivalence. One with a fake manager can check that a curb with a nonzero depression fills all four CURB lengths, that a curb with zero depression never asks for InletType_DepressionWidth, and that every length field has its unit set to Length before it is read. For the table, codes 0 to 6 plus -1 and 7 cover every branch, the last two expecting 1.0. Since the methods are protected, such a test probably needs a small derived class to reach them.

@@ -194,26 +194,9 @@
       protected static unsafe void ExportCurb(INLET_LIBRARY_ITEM* pItem, 
         ISupportElementManager elementManager, int id)
       {
-        string propertyName;
-        Syrofen.Support.Support.IField pField;
-        double value;
-
-        propertyName = "InletType_DefaultCurbOpeningLength";
-        pField = elementManager.SupportElementField(propertyName);
-        ((IUnitizedField)pField).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Length;
-        double curbLength = (double)pField.GetValue(id);
-        pItem->CURB.length = curbLength;
-
-        propertyName = "InletType_CurbOpeningHeight";
-        pField = elementManager.SupportElementField(propertyName);
-        ((IUnitizedField)pField).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Length;
-        double curbHeight = (double)pField.GetValue(id);
-        pItem->CURB.height = curbHeight;
-
-        propertyName = "InletType_LocalDepression";
-        pField = elementManager.SupportElementField(propertyName);
-        ((IUnitizedField)pField).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Length;
-        value = (double)pField.GetValue(id);
+        pItem->CURB.length = GetSupportElementLength(elementManager, id, "InletType_DefaultCurbOpeningLength");
+        pItem->CURB.height = GetSupportElementLength(elementManager, id, "InletType_CurbOpeningHeight");
+        double value = GetSupportElementLength(elementManager, id, "InletType_LocalDepression");
         pItem->CURB.ldep = value;
         
         // The check is an exact floating-point comparison. A depression of exactly 0 sets ldep_lwr
@@ -224,11 +207,7 @@
         else
         {
           pItem->CURB.ldep_lwr = 0;
-          propertyName = "InletType_DepressionWidth";
-          pField = elementManager.SupportElementField(propertyName);
-          ((IUnitizedField)pField).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Length;
-          double value1 = (double)pField.GetValue(id);
-          pItem->CURB.ldep_w = value1;
+          pItem->CURB.ldep_w = GetSupportElementLength(elementManager, id, "InletType_DepressionWidth");
         }
       }
 
@@ -239,23 +218,9 @@
       protected static unsafe void ExportGrate(INLET_LIBRARY_ITEM* pItem, 
         ISupportElementManager elementManager, int currentID)
       {
-        string propertyName;
-        Syrofen.Support.Support.IField pField;
-
-        propertyName = "InletType_GrateWidth";
-        pField = elementManager.SupportElementField(propertyName);
-        ((IUnitizedField)pField).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Length;
-        double grateWidth = (double)pField.GetValue(currentID);
-        pItem->GRATE.width = grateWidth;      
-
-        propertyName = "InletType_DefaultGrateLength";
-        pField = elementManager.SupportElementField(propertyName);
-        ((IUnitizedField)pField).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Length;
-        double value = (double)pField.GetValue(currentID);
-        pItem->GRATE.length = value;
-
-        propertyName = "GrateType";
-        int gType = (int)(int)elementManager.SupportElementField(propertyName).GetValue(currentID);
+        pItem->GRATE.width = GetSupportElementLength(elementManager, currentID, "InletType_GrateWidth");
+        pItem->GRATE.length = GetSupportElementLength(elementManager, currentID, "InletType_DefaultGrateLength");
+        int gType = (int)GetSupportElementValue(elementManager, currentID, "GrateType");
         pItem->GRATE.type = gType;
 
         // Example: length 2 and width 0.5 give an area of 1.0 and a perimeter of 0.5*2 + 2 = 3.0.
@@ -263,32 +228,7 @@
         // Perimeter is computed as twice the width plus the length.
         double perimeter = ((double)pItem->GRATE.width * 2) + (double)pItem->GRATE.length;
 
-        // Grate type codes 0 to 6 each have a table factor; any other code keeps 1.0.
-        double clogFactor = 1.0; 
-        switch (gType)
-        {
-          case 0:
-            clogFactor = 0.9;
-            break;
-          case 1:
-            clogFactor = 0.6;
-            break;
-          case 2:
-            clogFactor = 0.35;
-            break;
-          case 3:
-            clogFactor = 0.34;
-            break;
-          case 4:
-            clogFactor = 0.34;
-            break;
-          case 5:
-            clogFactor = 0.8;
-            break;
-          case 6:
-            clogFactor = 0.8;
-            break;
-        }
+        double clogFactor = GetGrateClogTableFactor(gType);
 
         pItem->GRATE.perim = perimeter;
         pItem->GRATE.area = area;
@@ -299,6 +239,30 @@
       }
 
       /// <summary>
+      /// Grate type codes 0 to 6 each have a table factor; any other code returns 1.0.
+      /// </summary>
+      protected static double GetGrateClogTableFactor(int grateType)
+      {
+        switch (grateType)
+        {
+          case 0:
+            return 0.9;
+          case 1:
+            return 0.6;
+          case 2:
+            return 0.35;
+          case 3:
+          case 4:
+            return 0.34;
+          case 5:
+          case 6:
+            return 0.8;
+          default:
+            return 1.0;
+        }
+      }
+
+      /// <summary>
       /// Codes 2, 6, 7 and 8, and any code outside 0 to 9, return null, so callers have to handle a
       /// missing cell name.
       /// </summary>
@@ -356,6 +320,17 @@
         Syrofen.Support.Support.IField pField = pMgr.SupportElementField(fieldName);
         ((IUnitizedField)(pField)).WorkingUnitIndex = uIndex;
         return pField.GetValue(id);
+      }
+
+      /// <summary>
+      /// Reads a field in the Length working unit. The stored value must be a boxed double,
+      /// otherwise the cast throws InvalidCastException.
+      /// </summary>
+      protected static double GetSupportElementLength(ISupportElementManager pMgr, 
+        int id, string fieldName)
+      {
+        return (double)GetSupportElementValue(pMgr, id, fieldName,
+          Syrofen.Support.Units.UnitConversionManager.UnitIndex.Length);
       }
       
       /// <summary>
